The enums among the shared backup types follow two different numbering rules. The status codes spell out every value, while the plan, action, overwrite, retry and OCD error enums leave all or most of theirs to declaration order. Some of those numbers matter: plans are compared by order and OCD error codes are passed on as integers, so an innocent reordering would silently change them. Please have all enums follow the one explicit rule, stated once for the file rather than in the description of a single status member. Every current number and name must stay the same.

The types here carry two numbering conventions. OLBUStatusCode writes each value out, and the comment inside it says why: reordering members then keeps the codes. OnlineBackupEntitlements, OnlineBackupAction, OverwriteStatus and RetryTime sit on one line each with no values at all, and OCDError gives only its first member a number. For those five, position in the list is the number, and nothing at the declaration warns a maintainer about it.

That matters most in two places. The summary on OnlineBackupEntitlements says the plans run from least to most and are compared with less-than and greater-or-equal, so their numeric order is part of their meaning. OCDError leaves the type system altogether: the OCD code casts OCD_EXCEPTION to int and hands it to DoneActivity. Whatever receives that integer probably knows nothing of the enum, so a shifted number would go unnoticed by the compiler.

The explanation of the rule is also in an awkward spot. It is a summary block directly above AuthError, so documentation tooling attaches it to that one member. Someone hovering over AuthError reads about reordering and the zero boundary, and someone looking at the enum itself does not. The rule is really about the whole file, and the remark about zero is about the whole of OLBUStatusCode, so I want each at the level it describes.

I put the general rule in the file header, next to the description of what the file declares, and leave only the part specific to status codes in the OLBUStatusCode summary: success is zero, errors lie below it, states above, and a new member has to land on the correct side. AuthError then has no description of its own, which is better than a misleading one. Its value of -15 and the values after it are not touched.

For the five remaining enums I write one member per line with its present number. Another way would be a short warning above each saying that the order must not change, but that repeats one caution five times and still relies on people reading it. Giving only the two sensitive enums explicit values would be smaller, yet it would keep two conventions in the file and leave the next reader to work out which enums are safe to shuffle. With one rule there is nothing to work out.

The values have to be exactly what the language assigns today. An enum without initialisers starts at zero and counts up, so the entitlements run from Unknown at 0 to MultiPC at 6, the actions from Backup at 0 to ViewRevisionHistory at 5, the overwrite choices from 0 to 2, and the retry delays are 0 and 1. OCDError starts at 1 because its first member says so, and the rest follow as 2, 3 and 4. The zero members matter too, since a field nobody assigns holds zero: an unset entitlement is still Unknown and an unset action is still Backup.

Take the cast of OCDError.OCD_EXCEPTION to int. Under the present declaration it gives 3, counted from OCD_START_PATCH_ERROR = 1, and under the new one it gives 3 because that is written beside it. The difference shows when somebody puts a new member straight after OCD_FLAG_FILE_ERROR. Today that pushes OCD_EXCEPTION to 4 and OCD_START_PATCH_EXCEPTION to 5; with explicit numbers they stay at 3 and 4. Likewise Expired compared with EntirePC is 3 against 5 before and after, so a greater-or-equal test between them still answers false.

Explicit values bring a small trap of their own. If a member is inserted without a number, the compiler gives it the previous value plus one, which may already belong to the next member, and duplicate enum values are legal, so nothing complains. The header comment therefore says that a new member needs a value too, and why. The entitlements need an extra remark: a plan that belongs between two existing ones cannot simply take the next free number at the end, because the comparisons go by value. I say in its summary that the values have to rise with the plan.

Callers should need nothing. No name changes, no underlying type changes, and every constant keeps its number, so casts compile to the same integers and the case label on an entitlement in the status page still matches the same value. Code compiled earlier against these enums has the constants baked in, and those remain correct as well. I also leave the members in their present order, though listing an enum's names or values goes by number and would give what it gives now in any order.

A test worth having casts each member of the five enums to int and compares it with a literal: 0 to 6 for the plans, 0 to 5 for the actions, 0 to 2 for overwriting, 0 and 1 for the retry delays, and 1 to 4 for OCDError. Such assertions hold for the present declarations as well, which is the point, since they show that only the way the numbers are written is different. A check that the numbers within each enum are distinct would cover the forgotten-value trap.

@@ -4,6 +4,10 @@
  * files, and an exception carrying a numeric error code. It also declares a restore request and
  * the working folder and log file paths. The only code that runs is in the constructors and the
  * LogFilePath property.
+ *
+ * Every enum member has an explicit value, so reordering or inserting members leaves the other
+ * numbers as they are. A new member needs a value too: without one it takes the previous value
+ * plus one, which another member may already hold.
  */
 using System;
 using System.IO;
@@ -13,15 +17,12 @@
 namespace OnlineBackup
 {
     /// <summary>
-    /// Status of the program. Negative codes are errors (OLBUStatusValue.IsError).
+    /// Status of the program. Negative codes are errors (OLBUStatusValue.IsError). Success is zero,
+    /// which separates the error codes below it from the states above it, so the value of a new
+    /// member has to be on the correct side of zero.
     /// </summary>
     public enum OLBUStatusCode
     {
-        /// <summary>
-        /// Every value is explicit, so reordering members keeps the codes. Success is zero, which
-        /// separates the error codes below from the states above, so a new member needs an explicit
-        /// value on the correct side of zero.
-        /// </summary>
         AuthError = -15,
         CannotAccessServer = -14,
         FileNotSubscribed = -13,
@@ -55,13 +56,36 @@
     }
 
     /// <summary>
-    /// What the user's plan allows, from least to most (compared with &lt; and &gt;=).
-    /// </summary>
-    public enum OnlineBackupEntitlements { Unknown, NotSubscribed, Canceled, Expired, FenriVexOnly, EntirePC, MultiPC }
-
-    public enum OnlineBackupAction { Backup, ManualBackupAll, ScheduledBackup, Restore, ViewBackupList, ViewRevisionHistory }
-
-    public enum OverwriteStatus { Overwrite_NoPrompt, Overwrite_Never, Overwrite_IfNewer }
+    /// What the user's plan allows, from least to most (compared with &lt; and &gt;=). The
+    /// comparisons go by value, so the values have to rise with the plan.
+    /// </summary>
+    public enum OnlineBackupEntitlements
+    {
+        Unknown = 0,
+        NotSubscribed = 1,
+        Canceled = 2,
+        Expired = 3,
+        FenriVexOnly = 4,
+        EntirePC = 5,
+        MultiPC = 6
+    }
+
+    public enum OnlineBackupAction
+    {
+        Backup = 0,
+        ManualBackupAll = 1,
+        ScheduledBackup = 2,
+        Restore = 3,
+        ViewBackupList = 4,
+        ViewRevisionHistory = 5
+    }
+
+    public enum OverwriteStatus
+    {
+        Overwrite_NoPrompt = 0,
+        Overwrite_Never = 1,
+        Overwrite_IfNewer = 2
+    }
 
     /// <summary>
     /// The base type is uint to match OnlineBackupException.ErrorCode, which takes these values
@@ -75,9 +99,22 @@
         ONLINE_BACKUP_BACKUP_OUTOFMEMORY = 0x2000089A
     }
 
-    public enum RetryTime { ShortDelay, LongDelay }
-
-    public enum OCDError { OCD_START_PATCH_ERROR = 1, OCD_FLAG_FILE_ERROR, OCD_EXCEPTION, OCD_START_PATCH_EXCEPTION }
+    public enum RetryTime
+    {
+        ShortDelay = 0,
+        LongDelay = 1
+    }
+
+    /// <summary>
+    /// Callers pass these values on as plain integers through a cast.
+    /// </summary>
+    public enum OCDError
+    {
+        OCD_START_PATCH_ERROR = 1,
+        OCD_FLAG_FILE_ERROR = 2,
+        OCD_EXCEPTION = 3,
+        OCD_START_PATCH_EXCEPTION = 4
+    }
 
     /// <summary>
     /// Callback that takes a message and a percent value.
